Several stock item cache tests check less than their names and comments promise. The reload test says it keeps instances, but it only compares the item lists with `SequenceEqual`. That would also pass if the cache replaced every item with an equal copy. The offline test says items end up without a group, but it never checks any item's group. It also writes a file into the server folder without restoring anything afterwards. The clear test never shows that the old instance was dropped. The assertions should prove what the test names claim, and the offline test should clean up after itself like the others.

The class tests the stock item cache against shared server data. The header comment makes two promises. The tests cover a reload that keeps instances, and tests that rewrite server files restore them in a finally block. Reading the bodies against those promises, a few assertions are weaker than the test names.

The clearest case is `RecargaMantemAsInstanciasECopiaSoAsAlteradas`. It snapshots `cache.Itens.ToList()` into `antes`, rewrites the server file and calls `cache.Carrega()`. Then it asserts `antes.SequenceEqual(cache.Itens)`. `SequenceEqual` uses the element type's default equality. If the item type compares by value or by Id, a `Carrega` that threw away every object and built new ones would still pass. The test would then be checking "same items" in the sense of equal items, not the same instances that its name and the header describe. The later lookups `cache.Consulta(40).Nome` and `cache.Consulta(42).Nome` don't close that gap, because they only read names from whatever object is returned now.

Take Diesel as the example. Before the reload, `cache.Consulta(42)` returns some object D1 named "Diesel". Suppose a faulty reload replaces it with a new object D2 named "Diesel S10" that equals D1 by value. Today `SequenceEqual` is true and the name check reads "Diesel S10", so the test passes. With a reference check, D1 is not D2 and the test fails, which is the behaviour the test is meant to guard. For Soja, whose TimeStamp stays {0, 1}, the same check also shows that the unchanged item was neither copied nor replaced.

I want identity checked element by element, so I'll add a small private generic helper to the test class. It asserts equal counts and then `Assert.Same` at each index. An index loop gives a failure that points at the position. A `Zip` would hide a length mismatch. Making the helper generic over `T : class` avoids committing to the exact type that `Itens` yields. The first argument is the `List` snapshot, the second is `cache.Itens.ToList()`, and both satisfy `IReadOnlyList<T>`. I'll also capture `cache.Consulta(40)` and `cache.Consulta(42)` before the reload and assert `Assert.Same` on both after it. That pins down the per-item lookup path as well as the list, since a cache could keep the list intact and still rebuild its lookup. The comment above the old assertion says "same items", and I'll reword it to say same instances and explain why `SequenceEqual` is not enough.

The second weakness is in `OfflineOsItensFicamSemGrupoEInsumosNaoFalha`. Its name says the items end up without a group and that `Insumos` does not fail. Only the second half is checked, through `ProdutosAgricolas` and `Assert.Empty(cache.Insumos)`. An empty `Insumos` is consistent with missing groups, but it would also come out empty if the offline cache loaded no items at all. So I'll add `Assert.NotEmpty(cache.Itens)` and `Assert.All(cache.Itens, i => Assert.Null(i.Grupo))`. The `ProdutosAgricolas` check already implies at least Soja is present, but asserting non-emptiness right before `Assert.All` keeps that assertion from passing vacuously if the type filtering ever changes.

The same test writes `offline/ListaItensDeEstoque` through `Servidor.Grava`, and that call sits outside the try. The finally only puts the remote data link back. Every other test that calls `Servidor.Grava` pairs it with `Servidor.Restaura()` in its finally, as the header comment requires. That restore probably returns the server folder to its base state. So I'll move the `Grava` and the link switch inside the try and add `Servidor.Restaura()` to the finally, after the link is reset.

Putting the link switch inside the try is harmless. If `Grava` throws first, the finally still installs a fresh `RemoteDataLink`, even though the link was never switched. I considered restoring the previous link object instead of constructing a new one. That would mean relying on a getter the file never uses, so I'm leaving that line as it is.

`LimpaFazAProximaConsultaLerDoServidor` uses a fresh cache. It asserts only `Assert.NotNull(cache.Consulta(43))` before rewriting the server file so that Milho lives under Id 44. I'll keep the result of that first lookup and also assert its name is "Milho". The comment below says `itens[3]` is Milho, and the later `Assert.Null(cache.Consulta(43))` implies 43 was its old Id, so this pins the starting state the rest of the test depends on.

After `Limpa` and `Adiciona`, I'll assert that `cache.Consulta(44)` is not the old instance. Clearing should drop the old object, and the Milho the cache returns afterwards should come from the rewritten file. The existing name check can't tell those apart, because a cache that re-keyed the old object would still answer "Milho".

In `ItensDeEstoqueLigamGrupoEUnidade`, the comment says Milho is inactive and expected to be absent "here and from ProdutosAgricolas". Only `Insumos` is checked there. I'll add a `DoesNotContain` on `ProdutosAgricolas` for the name "Milho", so the claim in the comment is tested in the place that makes it. I'll adjust the comment wording so it states that both lists are checked.

None of the existing assertions are dropped or loosened. The reload test's `SequenceEqual` is replaced by a strictly stronger reference check, and the name, unit-instance and `Versao` assertions stay untouched. The finally of the reload test still restores and reloads, so the shared cache goes back to the base names for later tests. Implicit usings already cover `System.Linq` and `System.Collections.Generic`, judging from the existing `Select`, `ToList` and xUnit calls without explicit imports, so no new using is needed.

@@ -20,8 +20,9 @@
             Assert.Same(Cache.GrupoDeEstoqueCache.Consulta(20), soja.Grupo);
             Assert.Same(Cache.UnidadeDeMedidaCache.Consulta(31), soja.Unidade);
             // Milho shares IdTipo 2 with Soja but is inactive, and it is expected to be absent
-            // here and from ProdutosAgricolas.
+            // here and from ProdutosAgricolas; both lists are checked.
             Assert.Equal(new[] { "Adubo", "Soja" }, Cache.ItemDeEstoqueCache.Insumos.Select(i => i.Nome));
+            Assert.DoesNotContain(Cache.ItemDeEstoqueCache.ProdutosAgricolas, i => i.Nome == "Milho");
         }
 
         [Fact]
@@ -39,7 +40,9 @@
             // A fresh instance rather than Cache's shared one, so clearing and adding leave other
             // tests' cache untouched.
             var cache = new ItemDeEstoqueCache();
-            Assert.NotNull(cache.Consulta(43));
+            var milho = cache.Consulta(43);
+            Assert.NotNull(milho);
+            Assert.Equal("Milho", milho.Nome);
             var itens = JArray.FromObject(Servidor.Base["EstoquesAPI/ItensDeEstoque"]);
             // itens[3] is Milho, so after this write the server knows that item only under Id 44.
             itens[3]["Id"] = 44;
@@ -53,6 +56,9 @@
 
                 Assert.Null(cache.Consulta(43));
                 Assert.Equal("Milho", cache.Consulta(44).Nome);
+                // Limpa must drop the old instance, so the Milho found now is not the one read
+                // before the server file changed.
+                Assert.NotSame(milho, cache.Consulta(44));
             }
             finally
             {
@@ -64,21 +70,28 @@
         public void OfflineOsItensFicamSemGrupoEInsumosNaoFalha()
         {
             _ = Cache.ItemDeEstoqueCache; // builds every cache online before the switch
-            // Copies the server item list to the file that the local data link reads from the
-            // offline folder.
-            Servidor.Grava("offline/ListaItensDeEstoque", Servidor.Base["EstoquesAPI/ItensDeEstoque"]);
-            DataLinkProxy.DataLink = new LocalDataLink(Path.Combine(Servidor.Pasta, "offline"));
             try
             {
+                // Copies the server item list to the file that the local data link reads from the
+                // offline folder.
+                Servidor.Grava("offline/ListaItensDeEstoque", Servidor.Base["EstoquesAPI/ItensDeEstoque"]);
+                DataLinkProxy.DataLink = new LocalDataLink(Path.Combine(Servidor.Pasta, "offline"));
+
                 var cache = new ItemDeEstoqueCache();
                 Assert.Equal(new[] { "Soja" }, cache.ProdutosAgricolas.Select(i => i.Nome));
                 Assert.Empty(cache.Insumos);
+                // The items are loaded, but none of them is linked to a group offline.
+                Assert.NotEmpty(cache.Itens);
+                Assert.All(cache.Itens, i => Assert.Null(i.Grupo));
             }
             finally
             {
                 // DataLinkProxy.DataLink is static, so the remote link must be put back before the
                 // other tests run.
                 DataLinkProxy.DataLink = new RemoteDataLink();
+                // The offline file was written into the server folder, so it is restored like
+                // every other rewritten server file.
+                Servidor.Restaura();
             }
         }
 
@@ -87,6 +100,8 @@
         {
             var cache = Cache.ItemDeEstoqueCache;
             var antes = cache.Itens.ToList();
+            var soja = cache.Consulta(40);
+            var diesel = cache.Consulta(42);
             var itens = JArray.FromObject(Servidor.Base["EstoquesAPI/ItensDeEstoque"]);
             // Soja gets a new name but keeps TimeStamp {0, 1}, so the reload is expected to keep
             // "Soja".
@@ -100,8 +115,11 @@
                 Servidor.Grava("EstoquesAPI/ItensDeEstoque", itens);
                 cache.Carrega();
 
-                // The item list must hold the same items in the same order after Carrega.
-                Assert.True(antes.SequenceEqual(cache.Itens));
+                // The item list must hold the very same instances in the same order after Carrega;
+                // SequenceEqual would also accept fresh copies if the items compare by value.
+                AssertMesmasInstancias(antes, cache.Itens.ToList());
+                Assert.Same(soja, cache.Consulta(40));
+                Assert.Same(diesel, cache.Consulta(42));
                 Assert.Equal("Soja", cache.Consulta(40).Nome);
                 Assert.Equal("Diesel S10", cache.Consulta(42).Nome);
                 // Diesel's IdUnidade is 32, and its unit must be the unit cache's instance even
@@ -117,5 +135,14 @@
                 cache.Carrega();
             }
         }
+
+        // Checks reference identity position by position, so a reload that swaps items for equal
+        // copies fails and the failure names the first position that differs.
+        private static void AssertMesmasInstancias<T>(IReadOnlyList<T> antes, IReadOnlyList<T> depois) where T : class
+        {
+            Assert.Equal(antes.Count, depois.Count);
+            for (var i = 0; i < antes.Count; i++)
+                Assert.Same(antes[i], depois[i]);
+        }
     }
 }
